When the game starts without a network, the no-connection popup appears and stays up even after the connection returns, so the player has to act before anything happens. While that popup is showing, login should start by itself within a few seconds of the network coming back. Choosing to continue offline must still win: once the player does that, no automatic login may follow.

TryLogin looks at the network exactly once. It hides NoConnectTip, asks InterfaceForServer.isNetworkConnected(), and then either shows the popup again or calls Login. After the popup is shown nothing in the method looks again, so a connection that returns a second later goes unnoticed until something calls TryLogin anew. A phone that is still joining Wi-Fi at launch falls into this easily, and the player sees a "no network" message that is no longer true.

I want a light check that runs only while the popup is waiting. The obvious shortcut is to schedule TryLogin itself on a timer, but it switches NoConnectTip off and on again on every call, which would restart any animation or enable handler on the popup every few seconds. So I give the timer its own method, CheckReconnect, which only asks about the network: if it is there, it hands over to TryLogin, which hides the popup and logs in as usual; if not, it schedules itself again. A string-named Invoke is enough, with no Update method running for the rest of the game. The interval is a private constant of 3 seconds, since the check is a cheap local question and I see no need for each scene to tune it.

The delicate part is making sure a scheduled check never outlives the popup. TryLogin can be called again by hand, so it cancels any pending check before doing anything else; otherwise a manual retry could be followed by a second login from the timer. ContinueEnter needs the same cancel. It starts the game from local data, and a login arriving afterwards could start the game a second time or swap the data source under a running session. If the popup can also be closed by some path that calls neither method, the check would keep going, so the popup's buttons still have to be checked for that.

Take a network that returns 7 seconds after the popup appears. Under the present lines the popup is still there at 60 seconds if nobody touches it. With the new lines the checks at 3 and 6 seconds find nothing and schedule another, and the one at about 9 seconds calls TryLogin, which hides the popup and logs in. Now take a player who continues offline at 4 seconds: the check due at 6 is cancelled, and the network returning at 7 triggers nothing from here. With a network present at launch, TryLogin goes straight to Login as it does today and no check is scheduled.

A test should pin down both of those timelines, plus a manual TryLogin while a check is pending, which must lead to a single login. It should also confirm that the popup stays active throughout failed checks. One consequence is worth accepting knowingly: if the device reports a network but the login then fails, the player ends up wherever a manual retry would have taken them, because both go through the same method.

@@ -84,17 +84,41 @@
         }
 
         /// <summary>
+        /// Seconds between network checks while the no-connection popup is showing.
+        /// </summary>
+        private const float ReconnectCheckSeconds = 3f;
+
+        /// <summary>
         /// Entry point for a login attempt, and it can be called again. It hides the no-connection
         /// popup first so a repeated attempt starts clean, then shows the popup again only if there
-        /// is no network.
+        /// is no network. While the popup waits, the network is checked again at intervals and the
+        /// login starts by itself once it is back.
         /// </summary>
         public void TryLogin()
         {
+            // A manual retry replaces the pending check, so the two cannot both log in.
+            if (IsInvoking("CheckReconnect"))
+                CancelInvoke("CheckReconnect");
             NoConnectTip.SetActive(false);
             if (!InterfaceForServer.isNetworkConnected())
+            {
                 NoConnectTip.SetActive(true);
+                Invoke("CheckReconnect", ReconnectCheckSeconds);
+            }
             else
                 Login();
+        }
+
+        /// <summary>
+        /// Runs while the no-connection popup is showing. It leaves the popup untouched until the
+        /// network is back, so the popup does not flicker on every check.
+        /// </summary>
+        private void CheckReconnect()
+        {
+            if (InterfaceForServer.isNetworkConnected())
+                TryLogin();
+            else
+                Invoke("CheckReconnect", ReconnectCheckSeconds);
         }
 
         /// <summary>
@@ -113,6 +137,9 @@
             // Offline entry: the game starts from local storage and an upload is scheduled,
             // because the server copy may be behind the device.
             NoConnectTip.SetActive(false);
+            // The player is going on offline, so a returning network must not start a login.
+            if (IsInvoking("CheckReconnect"))
+                CancelInvoke("CheckReconnect");
             // This only turns the progress bar on; nothing here turns it off.
             if (!ProgressBar.activeInHierarchy)
             {
